A mark whose pen style is InsideFrame is outlined exactly like a Solid one: the stroke is centred on the outline, so half of a thick border spills outside the shape. The style's name promises a border that stays within the frame. Closed shapes outlined with an InsideFrame pen should keep the whole stroke inside their bounds. All other pen styles must draw as they do today.

CreatePen builds a Pen from the mark's colour and then sets only its DashStyle from PenStyle. In ToDashStyle, Solid and InsideFrame share one return, DashStyle.Solid, and the comment there says outright that InsideFrame draws as a plain solid line. Nothing else about the style reaches the pen at this point, so the one property that sets InsideFrame apart, where the stroke lies, is lost. A new GDI+ pen has centre alignment, which puts half the width on each side of the path.

The dash mapping itself is right: InsideFrame is an unbroken line, and DashStyle has no member that could say anything about position. What is missing is the pen's Alignment. PenAlignment.Inset is the GDI+ setting for a stroke kept inside a closed figure, and it lives in System.Drawing.Drawing2D next to DashStyle. The alternative is to have drawing code shrink each shape by half the pen width, but both the viewer and the style preview get their pens from CreatePen, so each would need the same geometry for every kind of shape. Setting the alignment on the pen lets both follow without being touched. I put the choice in a small switch of its own, in the manner of ToDashStyle, so that the dash mapping keeps a single job.

Take a rectangle whose left edge is at x = 20, outlined with a pen 10 wide. With InsideFrame today the left border covers x from 15 to 25, the same as Solid. With the inset alignment it covers 20 to 30, and nothing falls outside the frame. With Solid the new code asks for PenAlignment.Center, which is already the default for a new Pen, so the border still covers 15 to 25. Dash, DashDot, DashDotDot and Dot get Center in the same way.

An open line has no inside, so the inset setting has no meaning there and I expect such strokes to remain centred. GDI+ is documented as not always honouring Inset, so the shapes the viewer actually draws, probably rectangles, ellipses and polygons, still have to be checked by eye with a thick pen. An unknown style value still goes through ToDashStyle first, so the new mapping can safely treat everything except InsideFrame as centred. The comment beside the InsideFrame case also has to change, since "plain solid line" would no longer be the full story.

A test should pin the pen's properties: InsideFrame gives DashStyle.Solid with PenAlignment.Inset, while Solid gives DashStyle.Solid with PenAlignment.Center, and one dashed style is worth including to show that it remains centred. A further test could draw a thick InsideFrame rectangle onto a bitmap and assert that the pixels just outside its bounds are untouched, which covers the behaviour that users actually see.

@@ -44,6 +44,8 @@
                 // The pen colour ignores AlphaValue and is always fully opaque.
                 p = new Pen(ToColor(style.PenColor, 255));
                 p.DashStyle = ToDashStyle(style.PenStyle);
+                // InsideFrame differs from Solid only in where the stroke lies, not in its dashes.
+                p.Alignment = ToPenAlignment(style.PenStyle);
                 // A width of zero or less keeps the Pen's default width of 1.
                 if (style.PenWidth > 0)
                 {
@@ -63,6 +65,23 @@
             return Color.FromArgb(alpha, c.R, c.G, c.B);
         }
 
+        /// <summary>
+        /// Chooses where the stroke lies relative to the outline it follows. An InsideFrame pen
+        /// keeps its whole width within a closed shape; every other style is centred on the outline.
+        /// Example: a pen 10 wide on a left edge at x = 20 covers 20 to 30 for InsideFrame and
+        /// 15 to 25 for Solid.
+        /// </summary>
+        private static PenAlignment ToPenAlignment(FSPenStyle pen)
+        {
+            switch (pen)
+            {
+                case FSPenStyle.InsideFrame:
+                    return PenAlignment.Inset;
+                default:
+                    return PenAlignment.Center;
+            }
+        }
+
         private static DashStyle ToDashStyle(FSPenStyle pen)
         {
             switch (pen)
@@ -76,8 +95,8 @@
                 case FSPenStyle.Dot:
                     return DashStyle.Dot;
                 case FSPenStyle.Solid:
-                // InsideFrame draws as a plain solid line. Null never reaches here through
-                // CreatePen and falls to the default.
+                // InsideFrame is an unbroken line like Solid; ToPenAlignment supplies its inset
+                // position. Null never reaches here through CreatePen and falls to the default.
                 case FSPenStyle.InsideFrame:
                     return DashStyle.Solid;
                 default:
